Texts are looked up by the two-letter language of the UI culture only. A Swiss German user therefore gets the same wording as one in Germany, and Simplified and Traditional Chinese cannot be told apart, even if the TRANSLATION table holds rows for the exact culture. A text stored for the exact culture should win, then one for its parent cultures, then the two-letter language, then the caller's default. It must also be possible to withdraw a single stored text, so that the more general one shows again. Where only two-letter rows exist, results stay as they are.

The lookup in Gtm starts by taking TwoLetterISOLanguageName from the thread's CurrentUICulture, and that string is both the first half of the cache key and the language handed to LoadTextKeyOnlineTranslation. Everything after the language code is gone before the first lookup. A thread running under de-CH and one running under de-DE both ask for "de", and neither can ever ask for anything else.

That is too coarse for what the table could hold. The writing side takes the language as a plain string, so a caller can already pass "de-CH" to AddOrChangeOnlineTranslation, and nothing in its signature or description speaks against it. Gtm would never ask for such a row, though. For Chinese it is worse than a matter of wording: zh-CN and zh-TW both reduce to "zh", so one of the two scripts has to be wrong for somebody.

Take a concrete case. Say a group holds the key "Street" with "Straße" under "de" and "Strasse" under "de-CH". Under a UI culture of de-CH, the present lines compute "de", load the texts of "de", find the key and return "Straße". With the new lines GetLanguages yields "de-CH" and then "de"; the first set of texts has the key, so "Strasse" comes back. Under de-DE the names are "de-DE" and "de"; the first set is empty, the second has the key, and the answer is "Straße" as before.

The order of names comes from the culture itself: I start at the current culture and follow Parent until the name is empty, which is how the invariant culture announces itself. This is better than cutting the name at the hyphen, because the step from a Chinese region to its script is not a matter of string handling; zh-TW leads to a name for Traditional Chinese before it reaches "zh", and only CultureInfo knows that.

The two-letter language stays as the last candidate, added when the walk has not produced it already. Usually it has, since the neutral parent of de-CH is "de". The invariant culture is the case that needs it: its name is empty, so the walk yields nothing, while its two-letter code is "iv". Gtm asks for "iv" today, and with the final check it goes on doing so. Keeping that value in every list is also what guarantees that no two-letter text found today gets lost.

There is one visible side effect of following parents. Where a culture has a further parent beyond its two-letter language, a text stored under that parent now appears where the default text appeared before. Norwegian Bokmål can be such a case, with "no" above "nb", depending on the culture data of the platform. I think that is the right outcome, since a text in a parent language is closer to the user than the caller's default, and it only applies after "nb" has been tried.

The obvious alternative is to merge all levels into one dictionary per culture and keep that. Lookups would then touch one dictionary instead of two or three. But a changed text under "de" would have to invalidate the merged set of every culture below it, and LoadTextKeyOnlineTranslation would no longer return what it says, the texts of one language. Walking over separately kept sets leaves each set tied to exactly one language and group, so dropping one key after a write is enough.

I also consider reading all levels of a group with a single IN query. It would save a round trip, but then each row has to be matched back to its language by comparing the LANGUAGE value in code, and that comparison can go wrong on padding or letter case where the database's own would not. One load per language reuses the existing method unchanged. The cost is an additional query for a group the first time a regional culture asks for it, usually with an empty result, and an empty set is kept like any other.

Once levels exist, there has to be a way back. Overwriting the "de-CH" text with an empty string does not help, because Gtm returns whatever it finds under the key, empty or not, and the walk stops there. Copying the "de" text into the "de-CH" row looks right until somebody changes "de". Only taking the row away restores the fallback, so RemoveOnlineTranslation belongs to this feature and is not a convenience on the side.

It needs the same adapter that AddOrChangeOnlineTranslation assembles now, the translation filter plus TEXTKEY. I move those lines into GetTextAdapter and let both methods call it, so the condition for one row is stated once. The parameter is still appended after the LANGUAGE and TEXTGROUP ones, and the command text grows in the same way, so the adding and changing path sends the same select as before.

In the removal I mark every matching row as deleted and let adapter.Update carry it out. The return value says whether there was a row. The kept texts are dropped in both cases: if the row has already vanished through another workstation, this process may still hold the old text, and asking for its removal should clear that too. Deletion through the adapter relies on GetDataAdapter providing a delete command as it must for inserts and updates; it probably does, but that has to be checked against each supported database.

Two more things concern the data and not the code. The LANGUAGE column may be too narrow for a name such as "zh-Hant"; reading is harmless in that case, but regional rows could not be stored, so the column width needs a look before anyone enters them. The spelling should also be that of CultureInfo.Name, because the cache key is case sensitive: a write under "de-ch" would not drop the set kept under "de-CH".

A test should pin the order first: with texts under both "de-CH" and "de", a de-CH thread gets the former, a de-DE thread the latter, and a key present only under "de" is found from both. The invariant culture should still find a row stored under "iv". After removing the "de-CH" text, the "de" text should appear at once without a restart, and a second removal should return false. Finally, adding with onlyAdd under "de-CH" must succeed even when "de" already has the key.

@@ -2,34 +2,39 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using DBLib;
 
 namespace TorvaVex.Functions
 {
     /// <summary>
-    /// Texts from the TRANSLATION table for the current UI language, with the caller's default
-    /// text when there is none. Loaded texts are kept per language and group.
+    /// Texts from the TRANSLATION table for the current UI culture, with the caller's default
+    /// text when there is none. LANGUAGE is a two-letter language (de) or the name of a more
+    /// exact culture (de-CH); the most exact one that has the text wins. Loaded texts are kept
+    /// per language and group.
     /// </summary>
     public static class Ot
     {
         private static Dictionary<string, Dictionary<string, string>> Cache = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// The text of key in group for the current UI language, or defaultText when there is
-        /// none or the database cannot be read.
+        /// The text of key in group from the most exact language of the current UI culture that
+        /// has one, or defaultText when there is none or the database cannot be read.
         /// </summary>
         public static string Gtm(Tg group, string key, string defaultText)
         {
             try
             {
-                string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                Dictionary<string, string> texts;
-                if (!Cache.TryGetValue(language + "|" + group, out texts))
-                    texts = LoadTextKeyOnlineTranslation(language, group);
-                string text;
-                if (texts.TryGetValue(key, out text))
-                    return text;
+                foreach (string language in GetLanguages(Thread.CurrentThread.CurrentUICulture))
+                {
+                    Dictionary<string, string> texts;
+                    if (!Cache.TryGetValue(language + "|" + group, out texts))
+                        texts = LoadTextKeyOnlineTranslation(language, group);
+                    string text;
+                    if (texts.TryGetValue(key, out text))
+                        return text;
+                }
             }
             catch (Exception)
             {
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Reads all texts of one language and group from the database (key → text) and keeps
-        /// them for Gtm.
+        /// them for Gtm. Texts of parent cultures are not among them.
         /// </summary>
         public static Dictionary<string, string> LoadTextKeyOnlineTranslation(string language, Tg group)
         {
@@ -71,19 +76,15 @@
 
         /// <summary>
         /// Writes text under key, adding the row or changing the text already there. With onlyAdd
-        /// an existing text stays and false is returned.
+        /// an existing text stays and false is returned. Only the row of exactly this language
+        /// counts: a text under de does not stand in the way of one under de-CH.
         /// </summary>
         public static bool AddOrChangeOnlineTranslation(string language, Tg group, string key, string text, bool onlyAdd)
         {
             BaseDbConnection baseDbConnection = DbBasis.PrimaryDB.BaseDbConnection;
             using (DbConnection connection = baseDbConnection.GetNewConnection())
             {
-                DbDataAdapter adapter = GetTranslationAdapter("SELECT * FROM TRANSLATION", language, group, connection);
-                DbParameter parameter = adapter.SelectCommand.CreateParameter();
-                parameter.ParameterName = "TEXTKEY";
-                parameter.Value = key;
-                adapter.SelectCommand.Parameters.Add(parameter);
-                adapter.SelectCommand.CommandText += " AND TEXTKEY = @TEXTKEY";
+                DbDataAdapter adapter = GetTextAdapter(language, group, key, connection);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
                 if (table.Rows.Count > 0)
@@ -98,6 +99,41 @@
             }
             Cache.Remove(language + "|" + group);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the text under key, so that Gtm goes on to the next language that has one.
+        /// Returns false when there was no such text.
+        /// </summary>
+        public static bool RemoveOnlineTranslation(string language, Tg group, string key)
+        {
+            bool found;
+            using (DbConnection connection = DbBasis.PrimaryDB.BaseDbConnection.GetNewConnection())
+            {
+                DbDataAdapter adapter = GetTextAdapter(language, group, key, connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                found = table.Rows.Count > 0;
+                foreach (DataRow row in table.Rows)
+                    row.Delete();
+                adapter.Update(table);
+            }
+            Cache.Remove(language + "|" + group);
+            return found;
+        }
+
+        /// <summary>
+        /// An adapter for the row of one key in exactly this language and group.
+        /// </summary>
+        private static DbDataAdapter GetTextAdapter(string language, Tg group, string key, DbConnection connection)
+        {
+            DbDataAdapter adapter = GetTranslationAdapter("SELECT * FROM TRANSLATION", language, group, connection);
+            DbParameter parameter = adapter.SelectCommand.CreateParameter();
+            parameter.ParameterName = "TEXTKEY";
+            parameter.Value = key;
+            adapter.SelectCommand.Parameters.Add(parameter);
+            adapter.SelectCommand.CommandText += " AND TEXTKEY = @TEXTKEY";
+            return adapter;
         }
 
         /// <summary>
@@ -116,5 +152,19 @@
             adapter.SelectCommand.Parameters.Add(parameter);
             return adapter;
         }
+
+        /// <summary>
+        /// The values of LANGUAGE that apply to culture, the most exact one first: the names of
+        /// the culture and its parents, then the two-letter language.
+        /// </summary>
+        private static List<string> GetLanguages(CultureInfo culture)
+        {
+            List<string> languages = new List<string>();
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                languages.Add(current.Name);
+            if (!languages.Contains(culture.TwoLetterISOLanguageName))
+                languages.Add(culture.TwoLetterISOLanguageName);
+            return languages;
+        }
     }
 }
